The three move types of a tappable object do not behave alike. Jump objects always hop from right to left and are never flipped, whatever direction they are given. They also keep their one-second pace during fever time, while line and curve objects slow down. Curve objects wobble by a fixed amount per physics step measured against global time. Their wave therefore depends on the step rate and drifts up or down depending on when they appear. The clean-up when an object leaves the screen differs by move type and direction. All move types should follow the same rules.

Today FixedUpdate holds all the movement in one nested block. When bMoveState_ is set and moveType_ is MOVE_TYPE_JUMP, the object waits for jumpMoveTimer_ to reach jumpMoveInterval_ and then steps jumpMoveProgress_ forward. It places the object at jumpMoveX_ for that progress with a random height. At progress 4 it parks the object. Otherwise it splits on direction_ into two near-copies. Each copy moves x by Time.deltaTime * speed_ in its direction, adds a curve term for MOVE_TYPE_CURVE, and returns. Once x is past 350 or -350, a second check parks the object.

The first gap is jump direction. jumpMoveX_ is fixed at 240, 120, -120, -240. SetObjectInfo starts a jump object at jumpMoveX_[0] and forces its flip to Nothing. A jump object told to move right still crosses right to left and faces left. The spawn code picks a random direction for every object, and SetObjectInfo stores it in direction_, but the jump path never reads it. I want the spots mirrored for MOVE_RIGHT, so the object goes -240, -120, 120, 240. It should then flip horizontally like every other right-moving sprite.

The second gap is fever. The fever block scales speed_ to half of originSpeed_, and only the line and curve paths use speed_. The jump path runs on jumpMoveInterval_ alone, so in fever a jump object keeps hopping once a second while everything else slows. The header says fever halves speed. For a jump object, half the speed means twice the interval per spot. I will name the rate once as a constant and use it in both places. speed_ becomes originSpeed_ times the rate, and the jump interval becomes jumpMoveInterval_ divided by the rate. The two can then not drift apart. I check the interval against the fever flag on every step rather than caching it. That way a fever that starts or ends mid-hop changes the pace at once, just as speed_ is recomputed every step.

The third gap is the curve. Each fixed step adds Mathf.Sin(Time.time * 3) * 4.0f to y. That is a per-step increment, not scaled by Time.deltaTime, so the wave is the integral of the sine over steps. At a 50 Hz fixed step it comes to about (4 / 0.02 / 3)·(cos(3·t0) − cos(3·t)), roughly 67 units each side of a centre that depends on t0, the moment the object started. Take an object that appears when cos(3·t0) is 1. It rides from its spawn height up to about 133 above and never goes below. One that appears when it is −1 only ever dips, to about 133 below. Change the fixed step to 100 Hz and every swing doubles. None of this looks like intent.

For the curve I will keep the height the object has when SetObjectInfo runs, plus the time since then. Each step sets y to that base plus CURVE_AMPLITUDE times the sine of the elapsed time times CURVE_FREQUENCY. I keep the frequency of 3 from the present formula. I set the amplitude to 66, close to the 67 the present wave has at 50 Hz, so the feel stays near today's on the usual step. The elapsed time is zero at setup, so the first step starts at the base height with no jump. Both callers set localPosition before they call SetObjectInfo: the spawn code places the object at ±350 first, and the quest setup places it at its effect position first. Reading the base inside SetObjectInfo therefore picks up the intended height. I advance the curve time by plain Time.deltaTime and not by the fever rate, because today's wave follows Time.time and does not slow in fever either. Fever is meant to slow the crossing, not to change the wobble.

The fourth gap is leaving the screen. The jump path's exit clears bFeverReady_ and plays the fever gauge tween backward for a fever object leaving outside fever time. The left exit of the line path dismisses the quest object in the UI. The right exit does neither. The clean-up therefore depends on how an object happens to move, not on what it is. Fever objects are probably jump objects in the table and quest objects are always set up with MOVE_LEFT, so today's data may never reach the missing cases. Still, a table change to a line fever object would leave the gauge showing ready after the object is gone. I will put both rules into one leave routine that every exit calls. It stops movement, runs the fever and quest clean-up by object id, and parks the object.

For structure, I thought about keeping the nested branches and patching each one. That would mean a third and fourth copy of the exit clean-up and two more copies of the curve line, which is the duplication that let the exits drift apart. I will split the movement into a jump step and a linear step instead. The linear step picks its sign from direction_. FixedUpdate returns early when bMoveState_ is false and otherwise calls one or the other. The sprite flip section stays above all of this and still runs for parked objects, as it does now.

The linear step must keep the same bounds. Today a right-moving object moves while x is at most 350 and is parked on the next step once x is above 350. A left-moving one moves while x is at least -350 and is parked once it is below -350. The object that crosses the line is not checked in the same step, because of the return. In the new step I read the position first and leave if it is beyond EXIT_X in the direction of travel, using the same strict comparisons. Otherwise I move and store. The order of "move this step, park the next" is unchanged. Pulling 350 into EXIT_X also lets the header's ±350 match one value.

The jump step keeps its shape. The timer check, progress step, random height from Random.Range(0, 200) and final park at progress 4 stay. The limit becomes jumpMoveX_.Length, which is 4 today, and the position comes from a small helper that negates the spot for MOVE_RIGHT. SetObjectInfo uses the same helper for the first spot. The left path therefore still starts at 240 and the right path starts at -240.

Some comments become wrong and need mending. The header says nothing about direction or shared clean-up. The jumpMoveX_ summary speaks only of right to left. The SetObjectInfo summary says jump objects are never flipped and start at x 240. The comments inside the old FixedUpdate about returning to skip the exit check, and about the fever clean-up, move into the new methods' summaries.

Here is an example. A fever object, set up as a jump with MOVE_LEFT outside fever, behaves the same as today: 240, 120, -120, -240 at one-second steps, then the fever clean-up and park. With MOVE_RIGHT, today it runs the same right-to-left path unflipped. After the change it runs -240, -120, 120, 240, flipped, with the same clean-up at the end. If fever is on, each spot lasts two seconds instead of one.

A second example is a quest object. HeroGameUIManager sets it up with MOVE_LEFT, and it has a line or curve move type. It moves left until x drops below -350, is dismissed in the UI and parked, exactly as today. A tap that parks it at 2000 still stops movement through bMoveState_, because OnTouchObject clears that flag before DestroyObject.

A test should pin down several things. Right-moving jump objects visit the mirrored spots and are flipped. The jump interval doubles only while bFeverTime_ is set. A curve object set up at height h stays within h ± 66 for any setup time. Line objects still stop on the first step past ±350. A fever object leaving any path outside fever clears bFeverReady_. A quest object leaving either edge dismisses the UI quest object.

@@ -1,8 +1,10 @@
 /*
  * Drives one tappable object across the screen. SetObjectInfo reads speed, move type, direction
  * and frame data from objectTable_g and starts the motion. FixedUpdate cycles sprite frames on
- * frameTimer_ and halves speed during fever time. The object moves in a line, a sine curve or by
- * jumps until it passes ±350 or finishes four jump spots. Taps go to unitManager_.OnTouchObject
+ * frameTimer_ and halves speed during fever time for every move type. The object moves in its
+ * direction in a line, a sine curve around its starting height or by jumps until it passes ±350
+ * or finishes four jump spots, and leaving the screen runs the same fever and quest cleanup
+ * whatever the move type. Taps go to unitManager_.OnTouchObject
  * with a short lockout between them, and DestroyObject parks the object at x 2000 rather than
  * destroying it, so it can be set up again.
  */
@@ -18,6 +20,20 @@
 	public const int MOVE_LEFT = 0;
 	public const int MOVE_RIGHT = 1;
 	
+	/// <summary>
+	/// Objects leave the screen once they pass this distance from the centre.
+	/// </summary>
+	private const float EXIT_X = 350.0f;
+	/// <summary>
+	/// Speed rate for every move type during fever time.
+	/// </summary>
+	private const float FEVER_SPEED_RATE = 0.5f;
+	/// <summary>
+	/// Curve wave size in units around the starting height, and its rate in radians per second.
+	/// </summary>
+	private const float CURVE_AMPLITUDE = 66.0f;
+	private const float CURVE_FREQUENCY = 3.0f;
+	
 	public HeroUnitManager unitManager_;
 	
 	public UISprite unitSprite_;
@@ -37,6 +53,12 @@
 	private Vector3 movingPosition_ = new Vector3(0, 0, 0);
 	private Vector3 destroyPosition_ = new Vector3(2000, 0, 0);
 	
+	/// <summary>
+	/// Height a curve object waves around and the time since it was set up.
+	/// </summary>
+	private float curveBaseY_;
+	private float curveTime_;
+	
 	public SimpleTimer frameTimer_;
 	private float frameInterval_;
 	private int frameCnt_;
@@ -50,7 +72,8 @@
 	private float jumpMoveInterval_;
 	private int jumpMoveProgress_;
 	/// <summary>
-	/// Jump spots in order from right to left, one visited per jumpMoveInterval_.
+	/// Jump spots in order from right to left for left-moving objects, one visited per jump
+	/// interval. Right-moving objects visit the same spots mirrored, from left to right.
 	/// </summary>
 	private int[] jumpMoveX_ = new int[]{240, 120, -120, -240};
 	
@@ -98,90 +121,111 @@
 		// Speed is recomputed every step from originSpeed_, so fever slows the object only while
 		// it lasts.
 		if(unitManager_.bFeverTime_){
-			speed_ = originSpeed_ * 0.5f;
+			speed_ = originSpeed_ * FEVER_SPEED_RATE;
 		}else{
 			speed_ = originSpeed_;
 		}
 		
-		if(bMoveState_ && moveType_ == MOVE_TYPE_JUMP){
-			if(jumpMoveTimer_.GetCurrentTime() >= jumpMoveInterval_){
-				jumpMoveTimer_.Start();
-				
-				jumpMoveProgress_ ++;
-				
-				// Progress starts at 0 on the spot at x 240, so the object shows for about 1 s at
-				// each of the four spots and is removed on the step that reaches 4. A fever object
-				// leaving outside fever time clears fever readiness and plays the gauge tween
-				// backward.
-				if(jumpMoveProgress_ >= 4){
-					
-					if(objectId_ == HeroUnitManager.OBJECT_FEVER && !unitManager_.bFeverTime_){
-						unitManager_.bFeverReady_ = false;
-						unitManager_.mainManager_.uiMainManager_.gameUIManager_.feverTimeGageTween_.Play(false);
-					}
-					
-					bMoveState_ = false;
-					DestroyObject();
-					
-				}else{
-					movingPosition_.x = jumpMoveX_[jumpMoveProgress_];
-					// The integer Random.Range excludes its upper bound, so the height is 0 to
-					// 199.
-					movingPosition_.y = Random.Range (0, 200);
-					myTransform_.localPosition = movingPosition_;
-				}
-			}
-		}else{
-			
-			if(direction_ == MOVE_RIGHT){
-				if(bMoveState_ && myTransform_.localPosition.x <= 350){
-					movingPosition_ = myTransform_.localPosition;
-					// Speed is in units per second, scaled by deltaTime. Once x passes 350 the
-					// next branch stops and parks the object.
-					movingPosition_.x += Time.deltaTime * speed_;
-					
-					if(moveType_ == MOVE_TYPE_CURVE){
-						movingPosition_.y += Mathf.Sin(Time.time * 3) * 4.0f;
-					}
-					
-					myTransform_.localPosition = movingPosition_;
-					// Returning here skips the exit check for this step.
-					return;
-				}
-				
-				if(bMoveState_ && myTransform_.localPosition.x > 350){
-					bMoveState_ = false;
-					DestroyObject();
-				}
-				
-			}else{
-				if(bMoveState_ && myTransform_.localPosition.x >= -350){
-					movingPosition_ = myTransform_.localPosition;
-					movingPosition_.x -= Time.deltaTime * speed_;
-					
-					if(moveType_ == MOVE_TYPE_CURVE){
-						movingPosition_.y += Mathf.Sin(Time.time * 3) * 4.0f;
-					}
-					
-					myTransform_.localPosition = movingPosition_;
-					return;
-				}
-				
-				if(bMoveState_ && myTransform_.localPosition.x < -350){
-					bMoveState_ = false;
-					
-					// Only a quest object leaving on the left dismisses the quest object in the
-					// UI.
-					if(objectId_ == (int)E_OBJECTTYPE.QUEST){
-						unitManager_.mainManager_.uiMainManager_.gameUIManager_.DismissQuestObject();
-					}
-					DestroyObject();
-				}
-			}
-		}
-		
-		
-		
+		if(!bMoveState_){
+			return;
+		}
+		
+		if(moveType_ == MOVE_TYPE_JUMP){
+			MoveJump();
+		}else{
+			MoveLinear();
+		}
+	}
+	
+	/// <summary>
+	/// Hops to the next jump spot each jump interval. During fever time the interval is divided by
+	/// the fever speed rate, so jump objects slow down like the other move types.
+	/// </summary>
+	private void MoveJump(){
+		float interval = jumpMoveInterval_;
+		if(unitManager_.bFeverTime_){
+			interval = jumpMoveInterval_ / FEVER_SPEED_RATE;
+		}
+		
+		if(jumpMoveTimer_.GetCurrentTime() < interval){
+			return;
+		}
+		
+		jumpMoveTimer_.Start();
+		
+		jumpMoveProgress_ ++;
+		
+		// Progress starts at 0 on the first spot, so the object shows for one interval at each of
+		// the four spots and leaves on the step that reaches 4.
+		if(jumpMoveProgress_ >= jumpMoveX_.Length){
+			LeaveScreen();
+			return;
+		}
+		
+		movingPosition_.x = GetJumpMoveX(jumpMoveProgress_);
+		// The integer Random.Range excludes its upper bound, so the height is 0 to 199.
+		movingPosition_.y = Random.Range (0, 200);
+		myTransform_.localPosition = movingPosition_;
+	}
+	
+	/// <summary>
+	/// Moves along x at speed_ units per second in the object's direction, and leaves on the step
+	/// after x passes EXIT_X on that side. Curve objects follow a sine wave around the height they
+	/// were set up at, driven by the time since setup, so the wave does not depend on the fixed
+	/// step or on when the object appeared.
+	/// </summary>
+	private void MoveLinear(){
+		movingPosition_ = myTransform_.localPosition;
+		
+		if((direction_ == MOVE_RIGHT && movingPosition_.x > EXIT_X) ||
+		   (direction_ != MOVE_RIGHT && movingPosition_.x < -EXIT_X)){
+			LeaveScreen();
+			return;
+		}
+		
+		if(direction_ == MOVE_RIGHT){
+			movingPosition_.x += Time.deltaTime * speed_;
+		}else{
+			movingPosition_.x -= Time.deltaTime * speed_;
+		}
+		
+		if(moveType_ == MOVE_TYPE_CURVE){
+			curveTime_ += Time.deltaTime;
+			movingPosition_.y = curveBaseY_ + Mathf.Sin(curveTime_ * CURVE_FREQUENCY) * CURVE_AMPLITUDE;
+		}
+		
+		myTransform_.localPosition = movingPosition_;
+	}
+	
+	/// <summary>
+	/// Jump spot for the given progress, mirrored for right-moving objects so they cross from left
+	/// to right.
+	/// </summary>
+	private int GetJumpMoveX(int progress){
+		if(direction_ == MOVE_RIGHT){
+			return -jumpMoveX_[progress];
+		}
+		return jumpMoveX_[progress];
+	}
+	
+	/// <summary>
+	/// Stops and parks an object that moved off screen, whatever its move type or direction. A
+	/// fever object leaving outside fever time clears fever readiness and plays the gauge tween
+	/// backward, and a quest object dismisses the quest object in the UI.
+	/// </summary>
+	private void LeaveScreen(){
+		bMoveState_ = false;
+		
+		if(objectId_ == HeroUnitManager.OBJECT_FEVER && !unitManager_.bFeverTime_){
+			unitManager_.bFeverReady_ = false;
+			unitManager_.mainManager_.uiMainManager_.gameUIManager_.feverTimeGageTween_.Play(false);
+		}
+		
+		if(objectId_ == (int)E_OBJECTTYPE.QUEST){
+			unitManager_.mainManager_.uiMainManager_.gameUIManager_.DismissQuestObject();
+		}
+		
+		DestroyObject();
 	}
 	
 	void WaitDismissFeverGage(){
@@ -190,8 +234,10 @@
 	
 	/// <summary>
 	/// Resets the tap count and copies movement and animation settings from the table entry.
-	/// Left-moving sprites stay as drawn and right-moving ones flip horizontally. Jump objects are
-	/// never flipped and start at x 240 with a random height.
+	/// Left-moving sprites stay as drawn and right-moving ones flip horizontally, jump objects
+	/// included. Jump objects start at the first jump spot for their direction, x 240 moving left
+	/// and x -240 moving right, with a random height. Curve objects wave around the height they
+	/// have when this is called, so callers place them first.
 	/// </summary>
 	public void SetObjectInfo(int objectId, int direction){
 		touchCnt_ = 0;
@@ -217,15 +263,16 @@
 		}
 		
 		if(moveType_ == MOVE_TYPE_JUMP){
-			unitSprite_.flip = UIBasicSprite.Flip.Nothing;
-			
 			jumpMoveProgress_ = 0;
 			jumpMoveTimer_.Start();
 			
-			movingPosition_.x = jumpMoveX_[jumpMoveProgress_];
+			movingPosition_.x = GetJumpMoveX(jumpMoveProgress_);
 			movingPosition_.y = Random.Range (0, 200);
 			myTransform_.localPosition = movingPosition_;
 		}
+		
+		curveTime_ = 0.0f;
+		curveBaseY_ = myTransform_.localPosition.y;
 		
 		for(int i = 0; i < info.frameCnt_; i++){
 			stringBuilder_.Remove(0, stringBuilder_.Length);
